If the offer is initialised again while a previous pulse is still running, for example when it is re-shown before being accepted or expiring, the old endless tween keeps driving the button's scale alongside the new one. An offer shown while the game is paused also pulses through the pause. Each showing should have exactly one pulse, and it should respect the pause state.

Init resets the button parent's localScale to one and starts a new endless ping-pong tween on it. The comment promises that each Init pulses cleanly from 1 to 1.1. The only places that kill the tween, though, are ButtonOfferAccepted and TimerFinished. Init itself never stops a tween that is already running, and HudController can call Init on the panel whenever it likes. Suppose the offer is shown while a 0.25 s pulse is mid-swing. The scale is set to one, but the old tween writes it again on the next frame. Then two infinite tweens fight over localScale, and the button jitters between their values for as long as the panel stays up. Both are only killed when the offer closes. Init also ignores the `paused` flag. OnPauseGame paused the tweens that existed at that moment, so a pulse started during a pause runs anyway until OnResumeGame resumes it.

I want the cleanup that already lives in the two close paths available to Init too. So I am moving "kill every tween on trButton if it is set" into one small private helper and calling it from ButtonOfferAccepted, TimerFinished and the start of the tween setup in Init. In Init it has to run before trButton is reassigned, so that it targets whatever the previous pulse was animating. After Go.to, if `paused` is true, Init pauses the new tween through SWHelper.PauseAllTweensForObject. This is the same call OnPauseGame uses, so OnResumeGame restarts it as it would any other paused tween.

The close paths behave as before: they kill the tween, and accepting still notifies the player controller before the panel is hidden. The first Init, when trButton is still null, simply skips the kill. The names of the public Init and the message-driven methods stay unchanged, so the "TimerFinished" string callback still resolves.

A test should call Init twice in a row and check that only one tween targets the button parent. It should also call Init between OnPauseGame and OnResumeGame and check that the scale holds at one until the resume.

@@ -54,8 +54,10 @@
 		// offer.
 		timer.SetCallbackReceiverTimerFinished (gameObject, "TimerFinished", null);
 		
-		// The tween targets the button's parent; its scale is reset to one first, so each Init
-		// pulses from 1 to the absolute 1.1 and does not start from a leftover scale.
+		// The tween targets the button's parent; any pulse left from an earlier Init is stopped
+		// and its scale is reset to one first, so each Init pulses from 1 to the absolute 1.1
+		// with a single tween and does not start from a leftover scale.
+		StopButtonPulse();
 		trButton = textButton.transform.parent;
 		trButton.localScale = Vector3.one;
 		
@@ -64,22 +66,29 @@
 		tween.setIterations(-1, GoLoopType.PingPong);
 		tween.setEaseType(GoEaseType.SineInOut);
 		Go.to(trButton, 0.25f, tween);
+		
+		// A pulse started during a pause stays frozen until OnResumeGame.
+		if(paused) {
+			SWHelper.PauseAllTweensForObject(trButton);
+		}
 	}
 	
 	void ButtonOfferAccepted () {
-		if(trButton != null) {
-			// The tween loops forever, so it is killed before the panel is hidden.
-			Go.killAllTweensWithTarget(trButton);
-		}
+		StopButtonPulse();
 		SWGM.shared.pc.OnAcceptedDoubleDamageOffer();
 
 		gameObject.SetActive(false);
 	}
 	
 	void TimerFinished () {
+		StopButtonPulse();
+		gameObject.SetActive(false);
+	}
+	
+	// The tween loops forever, so it is killed before the panel is hidden or pulsed again.
+	void StopButtonPulse () {
 		if(trButton != null) {
 			Go.killAllTweensWithTarget(trButton);
 		}
-		gameObject.SetActive(false);
 	}
 }
